The save tests repeat the same steps in several places. Three tests each start a new game and then point saves at a fresh directory. Two tests save, discard the AppData and load the game back. The damaged-save test builds the same file path twice to overwrite a file. Only the first round trip checks that the saved settings came back before the game is loaded, so the comic-stock test never checks this.

Each round trip should follow one shared path that always makes that settings check. The steps should read once, and every existing assertion must stay.

The file tests that what AppData.SaveData writes comes back through a fresh AppData. Its building blocks are UseDir, which points GAME_SAVE_DIR at an unused temporary directory, and Restart, which clears the singleton through reflection and reads the settings. Bytes serialises a Human. Each test strings these together by hand, and the same short sequences keep recurring.

The first sequence is starting a new game and then calling UseDir. It opens GameSavedAndLoadedThroughAppData, ComicFinishedUnderItsCompletionWindowIsInStockAfterReload and MissingOrDamagedSaveGivesNewGame. Only the last of these keeps the returned directory. The order matters: NewGame runs first and UseDir second, so any directory choice NewGame makes is overridden before anything is saved.

The second sequence is the round trip itself: SaveData on the running instance, then Restart, then LoadSaveData(true) on the new instance. It appears in the first two tests. In the first one, the settings check sits between Restart and the load. It asserts that index 7 of systemSettingInfo_ reads 0 after saving, against the 1 that an empty directory gives. The comic-stock test does the same three calls without that check. Its final assertion about comicState_ could therefore pass even if the settings half of the save silently went wrong. The two copies have already drifted apart, which is the usual cost of duplicated test plumbing.

The third sequence is small. It is File.WriteAllBytes(Path.Combine(dir, name), bytes), written twice in the damaged-save test, once for game.dat and once for setting.dat.

I want one helper for each sequence. NewGameIn runs TestGame.NewGame, then UseDir, and returns the directory. Callers that don't need the path can ignore the return value. SaveAndReload takes the saving AppData and does four things in order: SaveData, Restart, assert that index 7 reads 0, then LoadSaveData(true). It returns the loaded instance. Damage takes a directory, a file name and the bytes as a params byte[] array, and writes them. With params, each call lists its bytes directly, as in Damage(dir, "game.dat", 0, 0, 0, 3). The int literals there are constants in byte range, so they convert implicitly.

I considered a helper that covers only save-then-Restart and leaves LoadSaveData to the caller. That is the smallest factoring that keeps the first test's intermediate check exactly where it is. But then the check stays optional, and the comic-stock test would still skip it. Putting the assertion inside the helper means every round trip verifies that settings survive the save before the game data is read. That is a sharper test, not a looser one. The existing comment explaining the 0-versus-1 contrast moves into the helper, reworded so it still points at the damaged-save test for the empty-directory case.

I also considered a callback parameter on SaveAndReload, so the damaged-save test could corrupt files between save and restart. That test deliberately breaks the symmetry: it saves, overwrites game.dat, restarts, loads and expects 1 at index 7. Forcing that through a helper that asserts 0 after Restart would either be wrong or need a switch. That would make the helper harder to read than the four lines it replaces. So that test keeps its explicit Restart and LoadSaveData and gains only NewGameIn and Damage.

The new assertion in the comic-stock test needs a concrete check. The first test reaches it along this path: new game, fresh directory, 600 frames, save, Restart, and index 7 reads 0. The comic-stock test takes the same path, except that it presses buttons through the writing-complete window instead of running idle frames. Nothing in it touches systemSettingInfo_. So after its save and Restart, index 7 should read 0 there too. This probably holds because index 7 reflects whether a valid save was present when settings were read, not anything the comic flow changes. If it ever reads 1 there, that means the save lost its settings, which is exactly what the check is meant to catch.

Take GameSavedAndLoadedThroughAppData as a first example. Today, after haveMoney is set to 321, it calls SaveData, Restart, asserts 0 at index 7, and loads. Afterwards it calls SaveAndReload(ap), which performs the same four steps in the same order and yields an instance whose player.haveMoney is 321. The assertions that follow are unchanged: money, stateList, coledRate_ of 40, human_ size, the Human bytes and the room object count. Now take the comic test. Today it saves, restarts, loads and checks that comicState_ of the last comic is 4. Afterwards it additionally asserts 0 at index 7 before loading, and still checks for 4.

The damaged-save test keeps its exact sequence. It begins with NewGameIn() in place of NewGame plus UseDir, and captures dir as before. The two overwrites become Damage(dir, "game.dat", 0, 0, 0, 3) and Damage(dir, "setting.dat", 0, 0, 0, 200, 1). These are the same four and five bytes at the same paths. HumanSaveRoundTripWithNullRootGoal never uses a save directory, so it stays as it is.

The header comment currently says each test runs SaveData, then Restart, then LoadSaveData. That statement becomes inaccurate in two ways: the round trip now lives in SaveAndReload, and the damaged-save test never ran that sequence cleanly anyway. I will reword the header to describe NewGameIn and SaveAndReload, including the settings check the latter makes. Nothing outside the test class calls these private members, so renaming or adding helpers affects no other code.

@@ -1,9 +1,11 @@
 /*
  * Tests that game state written by AppData.SaveData into the directory named by GAME_SAVE_DIR
  * comes back through a fresh AppData. UseDir points a test at a new temporary directory, and
- * Restart discards the AppData singleton and reads the settings again, so each test runs SaveData,
- * then Restart, then LoadSaveData. Bytes serialises a Human through a DataOutputStream, which lets
- * two Humans be compared byte for byte rather than field by field.
+ * Restart discards the AppData singleton and reads the settings again. NewGameIn starts a new game
+ * whose saves go to a fresh directory, and SaveAndReload runs SaveData, then Restart, then
+ * LoadSaveData, checking between the last two that the saved settings came back. Bytes serialises
+ * a Human through a DataOutputStream, which lets two Humans be compared byte for byte rather than
+ * field by field.
  */
 using System;
 using System.IO;
@@ -47,23 +49,42 @@
 			return m.ToArray();
 		}
 
+		/// <summary>A new game whose saves go to a fresh directory, which is returned.</summary>
+		private static string NewGameIn()
+		{
+			TestGame.NewGame();
+			return UseDir();
+		}
+
+		/// <summary>Saves ap, then reads the saved game back through a fresh AppData.</summary>
+		private static AppData SaveAndReload(AppData ap)
+		{
+			ap.SaveData();
+			AppData ld = Restart();
+			// Right after Restart only the settings are loaded, and index 7 reads 0 once a game has
+			// been saved, whereas the empty directory in MissingOrDamagedSaveGivesNewGame gives 1.
+			Assert.Equal(0, ld.systemSettingInfo_[7]);
+			ld.LoadSaveData(true);
+			return ld;
+		}
+
+		/// <summary>Overwrites the named save file in dir with the given bytes.</summary>
+		private static void Damage(string dir, string name, params byte[] bytes)
+		{
+			File.WriteAllBytes(Path.Combine(dir, name), bytes);
+		}
+
 		[Fact]
 		public void GameSavedAndLoadedThroughAppData()
 		{
-			TestGame.NewGame();
-			UseDir();
+			NewGameIn();
 			TestGame.Frames(600);
 			AppData ap = AppData.GetInstance();
 			// A coledRate_ of 40 is a value that a new game would not supply by itself, so reading
 			// it back after the reload shows that the comic list was saved.
 			ap.comicList_.AddElement(new Comic { name_ = "试作", comicState_ = 1, coledRate_ = 40 });
 			ap.player.haveMoney = 321;
-			ap.SaveData();
-			AppData ld = Restart();
-			// Right after Restart only the settings are loaded, and index 7 reads 0 here, whereas
-			// the empty directory in the last test gives 1.
-			Assert.Equal(0, ld.systemSettingInfo_[7]);
-			ld.LoadSaveData(true);
+			AppData ld = SaveAndReload(ap);
 			Assert.Equal(321, ld.player.haveMoney);
 			Assert.Equal(ap.player.stateList, ld.player.stateList);
 			Assert.Equal(40, ((Comic)ld.comicList_.ElementAt(0)).coledRate_);
@@ -77,8 +98,7 @@
 		[Fact]
 		public void ComicFinishedUnderItsCompletionWindowIsInStockAfterReload()
 		{
-			TestGame.NewGame();
-			UseDir();
+			NewGameIn();
 			AppData ap = AppData.GetInstance();
 			Comic com = EventWindow.StartComic(0, 0, 0, 0);
 			// The comic starts one period before createEndPeriod_, and the loop stops when
@@ -90,9 +110,7 @@
 				TestGame.Press(ap.subEvent.Size() > 0 ? mySystem.ui.VPad.BD : 0);
 			}
 			Assert.Contains(EventWindow.TYPE_WRITING_COMPLETE, Enumerable.Range(0, ap.subEvent.Size()).Select(i => ((EventWindow)ap.subEvent.ElementAt(i)).GetWindowType()));
-			ap.SaveData();
-			AppData ld = Restart();
-			ld.LoadSaveData(true);
+			AppData ld = SaveAndReload(ap);
 			Assert.Equal(4, ((Comic)ld.comicList_.LastElement()).comicState_);
 		}
 
@@ -115,21 +133,20 @@
 		[Fact]
 		public void MissingOrDamagedSaveGivesNewGame()
 		{
-			TestGame.NewGame();
-			string dir = UseDir();
+			string dir = NewGameIn();
 			Assert.Equal(1, Restart().systemSettingInfo_[7]);
 			TestGame.NewGame();
 			AppData.GetInstance().SaveData();
 			// Four bytes overwrite game.dat, and the assertions after it expect the load to leave
 			// player null and human_ empty.
-			File.WriteAllBytes(Path.Combine(dir, "game.dat"), new byte[] { 0, 0, 0, 3 });
+			Damage(dir, "game.dat", 0, 0, 0, 3);
 			AppData ap = Restart();
 			ap.LoadSaveData(true);
 			Assert.Equal(1, ap.systemSettingInfo_[7]);
 			Assert.Null(ap.player);
 			Assert.Equal(0, ap.human_.Size());
 			// setting.dat is also replaced with five bytes, and Restart still gives 1 at index 7.
-			File.WriteAllBytes(Path.Combine(dir, "setting.dat"), new byte[] { 0, 0, 0, 200, 1 });
+			Damage(dir, "setting.dat", 0, 0, 0, 200, 1);
 			Assert.Equal(1, Restart().systemSettingInfo_[7]);
 		}
 	}
